A view that wants to show the discount badge has to combine the offer's discount flag and its percentage itself, and either can be missing or zero. Give views one bindable answer that stays current, so no badge appears for an empty discount.

DiscountPercentage and HaveDiscount are two independent nullable properties, and each setter notifies only about its own value. Nothing here says whether a discount is worth showing. A binding on HaveDiscount alone shows a badge when the flag is true but the percentage is null or 0, and a binding on DiscountPercentage alone ignores an offer whose flag is false. Every view would need its own converter or multi-binding to get this right, and the rule belongs next to the data.

I want a computed, read-only IsDiscountVisible that is true only when HaveDiscount is true and DiscountPercentage is greater than zero. With HaveDiscount true and DiscountPercentage 0.25 it gives true. With true and 0, or true and null, it gives false, whereas today a view bound to the flag would still see true. With HaveDiscount false or null and 0.25 it also gives false. The lifted comparison handles the missing percentage without a separate null check, in line with the neighbouring remark that a missing quantity hides the count just like 0.

Because the property has no setter, something must announce it. I have both source setters raise a change for it through the SetProperty callback, since either value may be the one that turns the answer. Raising from only one would tie correctness to the order in which the two are assigned. The alternative, a stored flag filled in while the offer is copied, would be a third value to keep in step with the other two. I also leave HaveDiscount itself alone rather than folding the percentage into it, because existing bindings probably rely on it reporting the offer's own flag.

A test should pin the combinations above, including a negative percentage, which hides the discount. It should also check that a change notification for IsDiscountVisible arrives when either source value changes. Between the two assignments the answer can briefly reflect one new and one old value, but the second notification corrects it whenever that value changes. The names and values of the existing properties stay as they are.

@@ -108,7 +108,9 @@
     public double? DiscountPercentage
     {
         get => _discountPercentage;
-        private set => SetProperty(ref _discountPercentage, value);
+        // IsDiscountVisible is computed from this value and HaveDiscount, so both setters raise a
+        // change for it, whichever of them is assigned last.
+        private set => SetProperty(ref _discountPercentage, value, () => RaisePropertyChanged(nameof(IsDiscountVisible)));
     }
 
     public uint? DeviceQuantity
@@ -122,8 +124,16 @@
     public bool? HaveDiscount
     {
         get => _haveDiscount;
-        private set => SetProperty(ref _haveDiscount, value);
-    }
+        // See DiscountPercentage: the computed IsDiscountVisible depends on this value as well.
+        private set => SetProperty(ref _haveDiscount, value, () => RaisePropertyChanged(nameof(IsDiscountVisible)));
+    }
+
+    /// <summary>
+    /// True only when the offer allows a discount and its percentage is above zero. A missing flag
+    /// or a missing percentage hides the discount, just like false or 0. For example, an allowed
+    /// discount of 0.25 is shown, while an allowed discount of 0 is not.
+    /// </summary>
+    public bool IsDiscountVisible => HaveDiscount == true && DiscountPercentage > 0;
 
     /// <summary>
     /// The lifted comparison is false for null, so a missing quantity hides the count just like 0,
